ValidateManageResource accepts requests that contradict themselves. One request can update a login and also remove it, or update the same login twice with different positions or calendars. The external address rows have the same gap, keyed on the address id. The outcome then depends on processing order, and the user never learns that one instruction was lost. Such requests should be refused, using the message already given for a repeated login and alongside any other validation messages. Repeated update rows that agree, or that fill in different fields, must still be accepted.

The method's job is to decide whether a request to manage the resources of an order is sound, and to gather every complaint in moBaton.Messages before it answers. What I notice is that the update and remove resource tables are each judged without the other. The update branch looks at UPDATE_ORDER_RESOURCES, the remove branch looks at REMOVE_ORDER_RESOURCES, and the lines that open those branches never compare one with the other.

The update branch also shows how repeats are treated. It takes the logins, applies Distinct, and compares the number of different names with the COUNT from the database. Logins a, a and b give "2", as the comment there says. That tolerates a repeated login, which is reasonable when the rows agree, but it also hides rows that disagree, because position and calendar play no part in that count.

Take a request with one update row for login u1, position P1, and one remove row for u1. Under the present lines the update count is "1", and if the database also counts one, that check is content. The remove branch then builds its own list holding u1 and goes on to its queries. Nothing in those lines notices that u1 is in both tables. Under the new lines the two key sets intersect in u1, message 340 is added, bDataValidated becomes false and the result is Unsuccess.

Now take two update rows for u1, one with position P1 and one with P2. Today Distinct reduces them to one login and the expected count is "1", the same as for a single row. With the new check the rows form one group of two, POSITION_CODE has two different non-empty values, and the request is refused. If the second row instead has a blank position and calendar 7, each column has at most one value, so the request passes this check as it does now.

That last case is why I ignore blanks when I look for disagreement. The external update lines skip a field that is DBNull, and the resource lines leave out blank positions, so a blank reads as "nothing supplied" rather than as a rival value. The price is that an external row holding an empty string beside a row holding a real company name is not reported. I prefer missing that case to refusing a split update that works today.

The external tables need the same two rules, with EMAIL_ADDRESS_ID as the key. The present loops copy every remove row and every update row into the address book dataset without comparing ids. ValidateManageAddressBook may look at some of this itself, which still has to be checked, but the contradiction belongs to this request and can be seen here without any query. If both places complain, the caller gets an extra message and the same refusal.

I considered one combined check ahead of all the branches. It would work, but the file already gives each table its own branch, and each rule reads best beside the rows it concerns. So the disagreement check sits at the start of the update branch, the update-and-remove check sits at the start of the remove branch, and the external ones stand just before their copy loops. In the two resource branches they run before that branch's batch goes to the database, so a database problem in that branch cannot hide them.

Another option is to settle the contradiction silently, for instance by letting the removal win and dropping the update row. I do not want that in a validator. It would have to alter the caller's input, and it would be guessing at intent. Refusing and letting the user correct the form is honest, and it fits how most other failed checks here behave: add a message, clear the flag, carry on.

For the message I stay with Bizlogic 340, which the method already gives when a login is repeated among the added resources. A new number would need an entry in the message bank, which lives elsewhere. The wording of 340 probably speaks of a resource being entered twice, which is close to what is wrong here; it should be read once against the external address case, where it may sound a little odd. A request with several contradictions can receive it more than once.

Two small private methods carry the logic. HasSharedKey takes the update and remove tables and a key column, and answers false if either table is missing, since a remove branch can run without any update table. HasConflictingUpdates groups update rows by key and counts the different non-empty values in each named column. Both read cells with ToString, so DBNull becomes blank and an address id kept as a number in one table still matches the same id kept as text in the other.

Keys are compared as exact text. That is also how Distinct treats the logins in the update count, so u1 and U1 stay two names here. Whether the database folds case is probably a matter of its collation, and I would rather not build that assumption into one check while its neighbours keep the stricter view. Rows with no key are ignored, because a blank login or id does not identify anything that could be contradicted.

For the resource rows I compare only POSITION_CODE and CALENDAR_ID, since those are the values this validation handles. If the update table carries further columns that ManageResource saves, their names can be added to the call, because the columns are passed as a params list. For the external rows I use the four fields the loop copies: EMAIL_NAME, EMAIL_ADDRESS, DESIGNATION and COMPANY.

As for callers, ManageResource calls this method and tests its result against RC_Failure, while this method answers Success or Unsuccess. How those enumeration members relate still has to be checked, but the new refusals leave by the same return value as all the existing ones, so they are handled exactly as well as any other failed check. The signature does not change. The header comment, the summary and the comment on the distinct login count now mention the new rule.

Tests should pin down both sides. A login in both the update and remove tables gives Unsuccess with message 340, and so does an address id in both external tables. Two updates of u1 to P1 and P2 are refused, as are calendars 4 and 7, while two identical rows, or one row with a position and one with a calendar, draw no message from the new check. A remove request without an update table must not trip it either. A request that is contradictory and also fails another check should return both messages.

@@ -7,7 +7,8 @@
  * input. A failed check adds a message to moBaton.Messages and clears one shared flag, so the
  * later checks still run and the caller gets every message together. External rows are copied into
  * a CUtility address-book dataset and checked there; the result is Success only when every check
- * passed.
+ * passed. A request that contradicts itself is refused as well: a login or external address that
+ * is both updated and removed, or that is updated more than once with different values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         /// Returns Success or Unsuccess and reports each failure through moBaton.Messages rather
         /// than by throwing. The input must carry at least four tables, including an INPUT_MAIN
         /// table whose first row supplies ORDER_ID and PROCESS_ID. The ADD, UPDATE and REMOVE
-        /// resource tables and their _EXTERNAL variants are each optional.
+        /// resource tables and their _EXTERNAL variants are each optional. Within one request a
+        /// login or external address must not be both updated and removed, and repeated update rows
+        /// for it must not ask for different values.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateManageResource(DataSet oDsInput)
         {
@@ -263,6 +266,16 @@
                         // because it is reassigned whenever it is used.
                         iEmptyCount = -1;
                         sEmailAddressID = string.Empty;
+                        // A login may be repeated here, but its rows must agree. For example, u1
+                        // with position P1 and u1 with position P2 is refused, while u1 with only
+                        // a position and u1 with only a calendar is accepted. Message 340 is the
+                        // one the ADD branch gives for a repeated login.
+                        if (this.HasConflictingUpdates(oDsInput.Tables["UPDATE_ORDER_RESOURCES"], "LOGIN_NAME", "POSITION_CODE", "CALENDAR_ID"))
+                        {
+                            this.moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Bizlogic, 340, null, 1));
+                            bDataValidated = false;
+                        }
+
                         sResourceContactID = string.Join(",", oDsInput.Tables["UPDATE_ORDER_RESOURCES"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("LOGIN_NAME") + "*_NCS_SINGLE_QUOTES_*"));
                         // Empty position codes are filtered out before wrapping. Nulls pass this
                         // filter, but they become the empty wrapper and are removed on the next
@@ -309,6 +322,8 @@
 
                         // Anonymous types compare by their property values, so Distinct merges
                         // rows that repeat a login. For example, logins a, a and b give "2".
+                        // Repeats that disagree on position or calendar have already cleared the
+                        // flag at the start of this branch.
                         sOrderResouceCount = oDsInput.Tables["UPDATE_ORDER_RESOURCES"].AsEnumerable().Select(row => new { Row = row["LOGIN_NAME"] }).Distinct().Count().ToString();
                         if (!oDsData.Tables[0].Rows[0]["COUNT"].ToString().Equals(sOrderResouceCount))
                         {
@@ -347,6 +362,15 @@
                     
                     if (oDsInput.Tables["REMOVE_ORDER_RESOURCES"] != null && oDsInput.Tables["REMOVE_ORDER_RESOURCES"].Rows.Count > 0)
                     {
+                        // A login cannot be updated and removed by the same request, because one
+                        // of the two instructions would be lost. The UPDATE table may be missing,
+                        // and then there is nothing to compare.
+                        if (this.HasSharedKey(oDsInput.Tables["UPDATE_ORDER_RESOURCES"], oDsInput.Tables["REMOVE_ORDER_RESOURCES"], "LOGIN_NAME"))
+                        {
+                            this.moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Bizlogic, 340, null, 1));
+                            bDataValidated = false;
+                        }
+
                          // Builds the same wrapped, comma-joined login list for the resources
                          // being removed.
                          sResourceContactID = string.Join(",", oDsInput.Tables["REMOVE_ORDER_RESOURCES"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("LOGIN_NAME") + "*_NCS_SINGLE_QUOTES_*"));
@@ -449,6 +473,15 @@
 
                         if (oDsInput.Tables["REMOVE_ORDER_RESOURCES_EXTERNAL"] != null && oDsInput.Tables["REMOVE_ORDER_RESOURCES_EXTERNAL"].Rows.Count > 0)
                         {
+                            // The same rule as for logins: an external address is either updated
+                            // or removed. The rows are still copied below, so the address book can
+                            // add its own messages.
+                            if (this.HasSharedKey(oDsInput.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"], oDsInput.Tables["REMOVE_ORDER_RESOURCES_EXTERNAL"], "EMAIL_ADDRESS_ID"))
+                            {
+                                this.moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Bizlogic, 340, null, 1));
+                                bDataValidated = false;
+                            }
+
                             for (int iRow = 0; iRow < oDsInput.Tables["REMOVE_ORDER_RESOURCES_EXTERNAL"].Rows.Count; iRow++)
                             {
                                 dr = oDsEmailAddressInput.Tables["INPUT_REMOVE_EMAIL_ADDRESS"].NewRow();
@@ -489,6 +522,15 @@
                         }
                         if (oDsInput.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"] != null && oDsInput.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"].Rows.Count > 0)
                         {
+                            // Repeated rows for one address id must agree on every field that is
+                            // copied below; a field left blank in one of them is not a
+                            // disagreement.
+                            if (this.HasConflictingUpdates(oDsInput.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"], "EMAIL_ADDRESS_ID", "EMAIL_NAME", "EMAIL_ADDRESS", "DESIGNATION", "COMPANY"))
+                            {
+                                this.moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Bizlogic, 340, null, 1));
+                                bDataValidated = false;
+                            }
+
                             for (int iRow = 0; iRow < oDsInput.Tables["UPDATE_ORDER_RESOURCES_EXTERNAL"].Rows.Count; iRow++)
                             {
                                 dr = oDsEmailAddressInput.Tables["INPUT_UPDATE_EMAIL_ADDRESS"].NewRow();
@@ -557,5 +599,52 @@
             }
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Tells whether any key value, such as a login or an address id, has a row in both tables.
+        /// Either table may be missing from the request, in which case nothing is shared. Keys are
+        /// compared as exact text, and rows without a key are ignored.
+        /// </summary>
+        private bool HasSharedKey(DataTable oDtUpdate, DataTable oDtRemove, string sKeyColumn)
+        {
+            bool bShared = false;
+            if (oDtUpdate != null && oDtRemove != null)
+            {
+                // ToString() lets an id held as a number in one table match the same id held as
+                // text in the other, and turns DBNull into an empty key.
+                IEnumerable<string> arrUpdateKeys = oDtUpdate.AsEnumerable().Select(row => row[sKeyColumn].ToString());
+                IEnumerable<string> arrRemoveKeys = oDtRemove.AsEnumerable().Select(row => row[sKeyColumn].ToString());
+                bShared = arrUpdateKeys.Intersect(arrRemoveKeys).Any(sKey => sKey != string.Empty);
+            }
+            return bShared;
+        }
+
+        /// <summary>
+        /// Tells whether rows that repeat a key ask for different values in any of the named
+        /// columns. Empty and DBNull values count as not supplied, so rows that repeat each other
+        /// or fill in different columns do not conflict. Rows without a key are ignored.
+        /// </summary>
+        private bool HasConflictingUpdates(DataTable oDtUpdate, string sKeyColumn, params string[] arrValueColumns)
+        {
+            bool bConflict = false;
+            // Only keys with more than one row can disagree with themselves.
+            IEnumerable<IGrouping<string, DataRow>> arrRepeated = oDtUpdate.AsEnumerable()
+                .Where(row => row[sKeyColumn].ToString() != string.Empty)
+                .GroupBy(row => row[sKeyColumn].ToString())
+                .Where(oRows => oRows.Count() > 1);
+            foreach (IGrouping<string, DataRow> oGroup in arrRepeated)
+            {
+                foreach (string sColumn in arrValueColumns)
+                {
+                    // For example, the values P1, "" and P1 give 1, while P1 and P2 give 2.
+                    int iValueCount = oGroup.Select(row => row[sColumn].ToString()).Where(sValue => sValue != string.Empty).Distinct().Count();
+                    if (iValueCount > 1)
+                    {
+                        bConflict = true;
+                    }
+                }
+            }
+            return bConflict;
+        }
     }
 }
